Working with a ribbon panel row gets disproportionately slow as the row grows. Collecting a row's items looks up the end of the row again for every item it visits. Deleting a row then hands each item back to the list to be found and removed one at a time, and cloning a row builds the same collection just to read it once. Long rows should cost roughly in proportion to their length. The items returned, their order, the closing row break, and the results of deleting and cloning must all stay exactly as they are now.

The weak spot is the loop in `CUIElements`. It starts at `indexOfRowStart(m_rowIndex)` and runs while `n <= indexOfRowBreak(m_rowIndex)` and `n` is below the item count. Since the break lookup sits in the loop condition, it runs again on every pass, plus once more for the pass that ends the loop. The lookup has to find a given row's break in a flat list of items, so it is probably a scan from the front. If so, reading one row costs its length multiplied by the distance to its end.

Take a panel of sixteen items: ten ordinary ones at 0 to 9, a break at 10, and five more at 11 to 15 with no break after them. Reading row 1 today visits 0 to 10 and then tests 11, which makes twelve calls to `indexOfRowBreak` that all return 10. Nothing in the getter changes the panel, so eleven of those calls are pure repetition.

The remedy is to ask both questions once and keep the answers. I want a small private method that returns the row's position as a first index and an end index just past its last item. For row 1 it gives 0 and 11, and for row 2 it gives 11 and 16. The getter then becomes a plain walk between two integers, with one start lookup and one break lookup however long the row is.

The end index needs some care. The present loop has two limits: the break itself is included, and the item count stops a last row that has no break. Taking the smaller of the break index and the count minus one, then adding one, expresses both. For row 2, if the break lookup answers 16, the smaller value is 15 and the end is 16, so items 11 to 15 come back as they do now. Adding one after the minimum also means a very large "no break" answer cannot overflow. If the start lies beyond the last item, the range is empty and the walk does nothing, just as the present condition fails at once.

Deletion pays for the same getter and then adds its own cost. It copies the collected items to an array and calls `tbItems.Remove` on each, and every such call presumably searches the list for an item whose position was already known a moment earlier. For row 2 above, each of the five searches has to pass the eleven items ahead of the row. A row is one contiguous run, so I can remove at the first index as many times as the row has items. Each removal brings the next item of the row to that same index. Row 2 becomes five removals at index 11, which leaves items 0 to 10, and the trailing break at 10 is still there for the cleanup that follows.

I considered removing from the back of the range, which is the usual habit with indexed removal. Going forward at a fixed index keeps the order in which items leave the list, and that matters if the collection raises a notification for each removal. It also means both bounds must be taken before the first removal, because the break lookup would give a different answer halfway through. The array copy, which only repeated a list the getter had already finished collecting before the first removal, is then not needed.

The same method reads `ToolPanel.Rows` once to decide whether this is the only row and again in the other branch. Rows are separated by breaks in the list, so counting them is probably another scan. One value read at the top serves both uses, and it is still read before any item is removed, which is what the second read relied on as well.

Cloning a row into a new flyout only needs to look at each item once, so it can use the range directly and skip the intermediate list. The clones go into a freshly made `ToolPanel`, not the one being read, so the indexes stay valid during the loop. I keep the loop variable typed as `ToolbarItemBase` and leave the button and row break test alone, so the same `Clone` call is made for the same items.

I rejected storing the range on the node between calls. It would have to be discarded whenever any item in the panel moved, and a stale range would delete the wrong items. `CUIElements` must also go on returning a fresh `ArrayList`, because the panel node adds its contents to a list of its own when rows are moved. Nothing changes for that caller except the time taken.

Tests should fix the contents of `CUIElements` for a first row with its break, a last row without one, and a row that holds only a break. For deletion they should compare the surviving items and their order after removing a first, a middle and a last row. A counting check on the break lookup would pin the gain itself. One thing still has to be confirmed: that `RemoveAt` on this collection does the same bookkeeping as `Remove`.

@@ -143,9 +143,12 @@
         protected override bool OnDeleteElement()
         {
             CUIPanelNode parentNode = Parent as CUIPanelNode;
+            // Read once, before any item is removed; both branches depend on this count.
+            int rows = ToolPanel.Rows;
+
             // With a single row, removing the row would leave the panel empty, so the upper and
             // lower panels are handled differently.
-            if (ToolPanel.Rows <= 1)
+            if (rows <= 1)
             {
                 if (ToolPanel == parentNode.Panel.UpperToolPanel)
                 {
@@ -177,14 +180,16 @@
             }
             else
             {
-                int rows = ToolPanel.Rows;
-
                 ToolbarItemCollection tbItems = ToolPanel.ToolbarItems;
-                // The list is copied to an array first, because CUIElements reads from tbItems
-                // while items are being removed from it.
-                foreach (ToolbarItemBase tbItemBase in CUIElements.ToArray())
-                {
-                    tbItems.Remove(tbItemBase);
+                // The range is taken before the first removal, because the row lookups read from
+                // tbItems and would give other answers while items are being removed from it.
+                int first, end;
+                getRowRange(out first, out end);
+                // The row's items are contiguous, so each removal moves the next one to the same
+                // index and no item has to be searched for.
+                for (int n = first; n < end; n++)
+                {
+                    tbItems.RemoveAt(first);
                 }
 
                 // Deleting the last row can leave a trailing row break with no row after it, so
@@ -329,8 +334,13 @@
             else if (rowNode != null)
             {
                 ToolPanel newTP = new ToolPanel(mCUIFile.MenuGroup, true);
-                foreach (ToolbarItemBase tbItemBase in rowNode.CUIElements)
-                {
+                // The clones go into newTP, so the source row's range stays valid in the loop.
+                ToolbarItemCollection rowItems = rowNode.ToolPanel.ToolbarItems;
+                int first, end;
+                rowNode.getRowRange(out first, out end);
+                for (int n = first; n < end; n++)
+                {
+                    ToolbarItemBase tbItemBase = rowItems[n];
                     // Row breaks are skipped so the copied row becomes a single row inside the new
                     // flyout's ToolPanel.
                     if ((tbItemBase is ToolbarButton) && !((ToolbarButton)tbItemBase).IsRowBreak)
@@ -395,6 +405,22 @@
         }
 
         /// <summary>
+        /// Finds where this row's items lie in the ToolPanel's item list. Each row lookup is
+        /// made once here, so that callers need not repeat it for every item.
+        /// </summary>
+        /// <param name="first">index of the first item of the row</param>
+        /// <param name="end">index just past the last item of the row; the row break that closes
+        /// the row, if there is one, lies inside the range</param>
+        private void getRowRange(out int first, out int end)
+        {
+            ToolPanel tp = ToolPanel;
+
+            first = tp.indexOfRowStart(m_rowIndex);
+            // A last row has no break, so the range is also limited by the item count.
+            end = Math.Min(tp.indexOfRowBreak(m_rowIndex), tp.ToolbarItems.Count - 1) + 1;
+        }
+
+        /// <summary>
         /// The current node is in Upper Panel or Lower Panel?
         /// </summary>
         internal bool IsInUpperPanel
@@ -425,14 +451,14 @@
             get
             {
                 ArrayList cuiElements = new ArrayList();
+                ToolbarItemCollection tbItems = ToolPanel.ToolbarItems;
                 // Collects items from the row's start through its row break, so the break is
-                // included; the count check stops at the end for a last row with no break.
-                for (int n = this.ToolPanel.indexOfRowStart(
-                    m_rowIndex);
-                    n <= this.ToolPanel.indexOfRowBreak(m_rowIndex)
-                         && n < ToolPanel.ToolbarItems.Count; n++)
-                {
-                    cuiElements.Add(ToolPanel.ToolbarItems[n]);
+                // included; for a last row with no break the range stops at the last item.
+                int first, end;
+                getRowRange(out first, out end);
+                for (int n = first; n < end; n++)
+                {
+                    cuiElements.Add(tbItems[n]);
                 }
                 return cuiElements;
             }
